The only test of the server-side ClientInfo ping checks the happy path: a live client answers and is reported alive. Nothing checks the other side. A ClientInfo that always reported a client as alive, or whose SendMessage always returned true, would still pass the suite. That is the case the server depends on when it decides a client has gone away. We need cases for two situations. In the first, nothing listens on the client's port. In the second, the port accepts the connection but never answers. In both, the client must be reported not alive.

Today Client_answers_the_server_ping builds a ClientInfo from the guid and listening port of a live application. It calls TestIfAlive and asserts that IsAlive is true and that a PING sent through SendMessage with a null expected answer returns true. Those are the only assertions on ClientInfo in this class, and all of them expect success. An implementation that set IsAlive to true without talking to the socket would satisfy them. So would one that swallowed every connection error and reported success. The negative direction is what lets the server drop dead clients, so it deserves its own cases.

Two ways of being dead matter, and they exercise different code. A port where nothing listens gives an immediate connection refusal on loopback, so this case checks that the error path marks the client as not alive. A port where a listener accepts connections but never reads or writes checks that the ping does not treat a bare TCP connect as proof of life. It has to wait for an answer and give up. I want one test for each, so a failure says which path broke.

For the refused case I need a port that is certainly free. The silent-server test already has a technique for this: it starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system chose from LocalEndpoint, and stops the listener at once. Copying those four lines into a second test would duplicate them. I would rather move them into a small private static helper, PortLibre, that returns the port. The silent-server test then calls it, and the new test calls it too. The comment that explained port 0 and the immediate stop moves to the helper, and the silent-server test keeps a one-line note that no server listens on that port. Its behaviour does not change: it still gets a port nobody listens on, then writes the ini values and builds the Appli as before.

The refused test needs no Banc. ClientInfo is built directly from a guid and a port, the same way the ping test builds it. The guid I reuse is personne^SOFT^LIC, which the NOT FOUND test already uses for a receiver that belongs to nobody. The test calls TestIfAlive and asserts that IsAlive is false. It also asserts that SendMessage with the PING message, true and null returns false. That mirrors the positive test exactly, so the two together pin both outcomes of the same call. I expect SendMessage to report failure through its boolean rather than throw, since it returns a bool and the positive test relies on that value. That still has to be checked against ClientInfo, and an exception there would make the new test fail and show the problem anyway.

The silent case keeps its listener running for the whole test. I start a TcpListener on loopback port 0 and never call AcceptTcpClient, so the system completes the handshake from its backlog and nothing is ever sent back. I build the ClientInfo with the listener's port, call TestIfAlive and assert that IsAlive is false. The listener is stopped in a finally block, as the existing tests do with their TcpListener and ini changes, so a failing assertion does not leak a socket. I leave SendMessage out of this case. Its waiting behaviour on a silent peer is a separate question, and the refused case already pins its false result.

ClientInfo probably connects to the loopback address, given that the positive test reaches a local client with only a guid and ListenDefaultSocketPort. Both new tests rely on that, and both listeners are bound to IPAddress.Loopback for the same reason.

As an example of the difference, take a PortLibre result of, say, 41234, with nothing bound to it. The present suite never asks ClientInfo anything about such a port, so a ClientInfo whose TestIfAlive left IsAlive at true would go unnoticed. With the new test, TestIfAlive on port 41234 must leave IsAlive false and SendMessage must return false. In the silent case, the listener sits on the port it was given. A ping that counted a successful connect as an answer would set IsAlive to true there, and the new assertion catches it.

There are a few edge cases. The free port could in principle be taken by another process between PortLibre returning and the ping. The silent-server test already accepts that risk, and on loopback it is negligible. The silent case depends on TestIfAlive having a timeout. If it waited forever the test would hang rather than fail. That would itself expose a real defect, since the server would hang the same way on a frozen client.

The header comment lists what the class checks, and it now says only that ClientInfo can ping a client. I extend that sentence to say that ClientInfo reports a client that does not listen, or that accepts and never answers, as not alive, so the summary stays true.

Nothing outside this class changes. The new tests use only ClientInfo, SyncMessage, TcpListener, IPAddress and IPEndPoint, all called here already in the same way, so no import is needed. No existing assertion is loosened, and the silent-server test keeps its 45 s wait and its restore logic.

@@ -1,7 +1,8 @@
 /*
  * Tests of the client against a running Banc server. They check that an XML order passed to Send
  * is not delivered, that the client gets NOT FOUND when neither a local application nor a listed
- * Montparnasse holds the receiver, and that the server-side ClientInfo can ping a client. They
+ * Montparnasse holds the receiver, and that the server-side ClientInfo can ping a client but
+ * reports one that does not listen, or that accepts and never answers, as not alive. They
  * also check that a Montparnasse found over HTTP is stored only once, and that a client with no
  * server to answer it starts the configured server program. Tests that add MONTPARNASSES rows or
  * change the ini file undo this in finally blocks.
@@ -21,6 +22,17 @@
 {
     public class ClientTests
     {
+        // Port 0 lets the system pick a free port, and the listener is stopped at once, so no
+        // server listens there.
+        private static int PortLibre()
+        {
+            TcpListener oLibre = new TcpListener(IPAddress.Loopback, 0);
+            oLibre.Start();
+            int iPort = ((IPEndPoint)oLibre.LocalEndpoint).Port;
+            oLibre.Stop();
+            return iPort;
+        }
+
         [Fact]
         public void Send_of_xml_stops_at_the_registration_check()
         {
@@ -80,6 +92,38 @@
         }
 
         [Fact]
+        public void Client_that_does_not_listen_is_not_alive()
+        {
+            // Nothing listens on this port, so the ping is refused at once.
+            ClientInfo oInfo = new ClientInfo("personne^SOFT^LIC", PortLibre());
+
+            oInfo.TestIfAlive();
+
+            Assert.False(oInfo.IsAlive);
+            Assert.False(oInfo.SendMessage(new SyncMessage("PING", false, false), true, null));
+        }
+
+        [Fact]
+        public void Client_that_accepts_but_never_answers_is_not_alive()
+        {
+            // The system accepts the connection, but nothing ever reads or writes on it.
+            TcpListener oMuet = new TcpListener(IPAddress.Loopback, 0);
+            oMuet.Start();
+            try
+            {
+                ClientInfo oInfo = new ClientInfo("personne^SOFT^LIC", ((IPEndPoint)oMuet.LocalEndpoint).Port);
+
+                oInfo.TestIfAlive();
+
+                Assert.False(oInfo.IsAlive);
+            }
+            finally
+            {
+                oMuet.Stop();
+            }
+        }
+
+        [Fact]
         public void AddOrUpdateMontparnasse_stores_the_Montparnasse_once()
         {
             string sGuid = "GARE-" + Guid.NewGuid().ToString("N");
@@ -111,12 +155,8 @@
             string sMarque = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // Current value, saved so the finally block can put it back.
             string sChemin = SynConfig.Fichier.IniReadValue("SYNCHRO", "CheminServeur");
-            TcpListener oLibre = new TcpListener(IPAddress.Loopback, 0);
-            oLibre.Start();
-            // Port 0 lets the system pick a free port, and the listener is stopped at once, so no
-            // server listens there.
-            int iPortSansServeur = ((IPEndPoint)oLibre.LocalEndpoint).Port;
-            oLibre.Stop();
+            // No server listens on this port.
+            int iPortSansServeur = PortLibre();
             // touch stands in for the server program and the marker path for its arguments, so the
             // file exists only once the client has started the configured program.
             SynConfig.Fichier.IniWriteValue("SYNCHRO", "CheminServeur", "/usr/bin/touch");
